The net position page can only ask for the last traded price of one token at a time. A filled net position table already carries each row's "Token" and mapped "SegmentId", yet pricing the whole table means one call per row, each opening its own connection to the OF database. I want a single call that takes a table filled by GetNetPosition and writes every row's last traded price into a column the caller names. The value per row should be exactly what GetMTMForNetPosition would return for that row, including "0" when the OF database holds no price.

Today GetMTMForNetPosition runs one scalar query against last_traded_price. It binds an int segment and a string token, opens its own NpgsqlConnection and returns the result as text, or "0" when no row matches. It receives dtNetPosition but never reads it, so the table plays no part in the result. To price a table with many positions, the caller has to loop over the rows itself and call the method once per row, and each call pays for a new connection.

The rows that GetNetPosition produces already hold both lookup keys. The query aliases token as "Token" and selects segment_id a second time as "SegmentId". Because the query matches segment_id against the mapped id, that column holds the mapped value (for example 1024), not the normal one. The OF query needs exactly this value, so a batch lookup can read the keys straight from the table with no call to ConvertToMappedSegmentId.

I am adding a new public method, FillLTPForNetPosition, and I leave GetMTMForNetPosition's signature and behaviour alone. The page calls it as it is, with a string result, so the existing method has to keep working unchanged. The new method takes the table, the OF connection string and the name of the column to write. I leave the column name to the caller because the page keys its columns with codes like "999", and I have no code for a price to choose on its own behalf. The method returns the same table, the same way GetNetPosition does.

The SQL text moves into a private constant, strLtpSql, which both methods use. This way the single-row and batch lookups cannot drift apart. The batch method opens one connection, walks the rows and runs a fresh command for each one, and writes (cmd.ExecuteScalar() ?? "0").ToString() just as the single-row method does. A NULL ltp therefore still comes out as the empty text of DBNull in both places, and I keep that on purpose so the two agree. I considered reusing one command and changing its parameter values between rows. A new command per row is simpler, costs little next to the round trip, and mirrors the existing binding line for line.

I bind values the way GetMTMForNetPosition binds them: the segment as an int and the token as a string. I get them with int.Parse(row["SegmentId"].ToString()) and row["Token"].ToString(). If I passed the raw cell objects instead, whatever column type the caller's table happened to have would leak into the parameter type, and Postgres could then refuse an integer-to-text comparison. Parsing through text also needs no new import. One consequence is that a row whose SegmentId is DBNull throws a FormatException rather than being silently priced at "0". Since GetNetPosition only returns rows whose segment_id equals the bound segment, such a row should not come from it.

There are a few edge cases. If the column does not exist yet, I add it as string, so it holds the same text the single-row method returns. If it already exists, I write into it as it is, and a non-text column would have to accept the converted value. Rows in the Deleted state can no longer be read, so I skip them. An empty table still opens and closes one connection and comes back unchanged apart from the new column. A table without "Token" or "SegmentId" fails with the DataRow indexer's exception, which is reasonable because the method is documented to need them.

Take an example with two rows, both with SegmentId 1024, and tokens "35001" and "35002", where the OF database holds ltp 12345 only for the first. Today the page would call GetMTMForNetPosition twice and get "12345" and "0", using two connections. With the new method, a single call with column name "LTP" adds that column and leaves "12345" in the first row and "0" in the second, using one connection. The header comment said "Both match segment_id", which stops being true, so I reword it to cover all three methods and describe the new one.

A test should fill a table through GetNetPosition, or build one with "Token" and "SegmentId", and then check several things. Each row's value should equal what GetMTMForNetPosition returns for the same token and mapped segment. A missing price should give "0". An existing column of the given name should be reused rather than duplicated. A deleted row should be left alone.

@@ -1,7 +1,8 @@
 /*
  * Reads net position data from two PostgreSQL databases through Npgsql. GetNetPosition queries the
  * OM database and fills the caller's DataTable, naming each column by the key the page reads.
- * GetMTMForNetPosition reads one last traded price from the OF database. Both match segment_id
+ * GetMTMForNetPosition reads one last traded price from the OF database, and FillLTPForNetPosition
+ * writes one into every row of a table that GetNetPosition filled. All three match segment_id
  * against the mapped segment id, such as 1024 for NSE derivatives, so a normal id like 2 has to go
  * through ConvertToMappedSegmentId first. Each call opens and disposes its own connection.
  */
@@ -13,6 +14,9 @@
 {
     public static class Reports
     {
+        // One text for the single-row and the per-row lookup, so that both read the price the same way.
+        private const string strLtpSql = "SELECT ltp FROM last_traded_price WHERE segment_id = @segment AND token = @token";
+
         /// <summary>
         /// Fills dtNPTable, whose columns are the page's keys, with the OM database's rows for the user, group,
         /// position, product type, mapped segment id and token, and returns it.
@@ -53,7 +57,7 @@
         public static string GetMTMForNetPosition(DataTable dtNetPosition, string strOFConString, string strToken, int iMappedSegId, string strDecimalLocator)
         {
             using (NpgsqlConnection con = new NpgsqlConnection(strOFConString))
-            using (NpgsqlCommand cmd = new NpgsqlCommand("SELECT ltp FROM last_traded_price WHERE segment_id = @segment AND token = @token", con))
+            using (NpgsqlCommand cmd = new NpgsqlCommand(strLtpSql, con))
             {
                 cmd.Parameters.AddWithValue("segment", iMappedSegId);
                 cmd.Parameters.AddWithValue("token", strToken);
@@ -64,5 +68,36 @@
                 return (cmd.ExecuteScalar() ?? "0").ToString();
             }
         }
+
+        /// <summary>
+        /// Writes into strLtpColumn of every row of dtNetPosition the last traded price, in the feed's units, that the OF
+        /// database holds for the row's "SegmentId" and "Token"; "0" when it holds none. Returns the same table.
+        /// </summary>
+        public static DataTable FillLTPForNetPosition(DataTable dtNetPosition, string strOFConString, string strLtpColumn)
+        {
+            // The column is added as text, matching what GetMTMForNetPosition returns, unless the table has it already.
+            if (!dtNetPosition.Columns.Contains(strLtpColumn))
+                dtNetPosition.Columns.Add(strLtpColumn, typeof(string));
+            using (NpgsqlConnection con = new NpgsqlConnection(strOFConString))
+            {
+                // One connection serves every row, so it is opened once here.
+                con.Open();
+                foreach (DataRow row in dtNetPosition.Rows)
+                {
+                    // A deleted row's values can no longer be read, so it is left alone.
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    using (NpgsqlCommand cmd = new NpgsqlCommand(strLtpSql, con))
+                    {
+                        // "SegmentId" already holds the mapped segment id, because GetNetPosition matched on it.
+                        // Both keys are bound with the same types that GetMTMForNetPosition uses.
+                        cmd.Parameters.AddWithValue("segment", int.Parse(row["SegmentId"].ToString()));
+                        cmd.Parameters.AddWithValue("token", row["Token"].ToString());
+                        row[strLtpColumn] = (cmd.ExecuteScalar() ?? "0").ToString();
+                    }
+                }
+            }
+            return dtNetPosition;
+        }
     }
 }
